The search dialog gives no clue about what it does. When no suggestions appear, nobody can tell whether the request was skipped, left unhandled, slow, or failed in the handler. A search-further button without a handler does nothing, silently, and neither cancelling nor closing leaves a trace. We want these steps, and changes to the pattern or options, reported through standard .NET tracing under the source name "SearchDlg". It must be off unless configured, and the user's search text must not appear, only its length. Callbacks, events, results and exceptions must stay as they are.

The dialog is a relay: it takes text, two options and two buttons and hands them on through callbacks and events. Several of its paths end without any effect, and nothing records which path was taken. The person looking at the screen sees the same thing, namely nothing, for quite different causes. That is the gap I want to close, and only that; the relay itself should behave exactly as it does now.

The worst spot is RequestAutoComplete. One condition joins three unrelated reasons to stop: nobody subscribed to AutoCompleteRequested, the box is empty, or the text equals m_lastAutoCompletePrefix. All three reach the same bare return. Further down there is a fourth silent exit, when the handler leaves Handled at false and the previous suggestions stay in place. A stale or missing suggestion list can come from any of these, and the code offers no way to tell them apart.

The search-further button has a similar problem. Its click uses a null-conditional call on SearchFurtherEventHandler, so with no handler assigned a click simply vanishes. To a user that looks like a search without hits. I know that StdSearch assigns both this handler and CancelEventHandler, so the usual owner is fine, but a second owner that forgets the assignment gets no hint. This is the one case I rate as a warning, since a dialog whose main button does nothing is almost certainly wired wrongly.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its level is Off by default, so an application that configures nothing sees no output. Trace.WriteLine would be shorter, but it writes to every trace listener at once with no level of its own, and a dialog that reports on every keystroke must not do that. Raising a new public event for diagnostics would push the work onto each owner.

The source is static and private and is called "SearchDlg", because that is the name someone has to enter in the configuration. Four small event ids separate changes, autocomplete, buttons and closing, so a listener filter can pick one kind. I keep them as plain constants, since TraceEvent takes an int and an enum would need a cast at each call. The calls are compiled only where TRACE is defined; that is the common project default, but it still has to be checked for this project.

What goes into the messages needs some care. The pattern is whatever the user types, possibly a name or an address on the map, and trace files tend to be passed around. The length is enough to follow the sequence of keystrokes and to recognise a repeated request, so I write only that. For the same reason a failing handler is reported by exception type and not by its message, which could well quote the text it was given.

In RequestAutoComplete I split the joined condition into three checks in the same order: subscriber, empty text, repeated text. Each one reports its own reason and returns. The stored prefix is still touched only after all three have passed, so the existing comment about empty text not updating it remains accurate. These skip messages are verbose, because they are normal and frequent, while the outcome of a real request is informational and appears once per request.

Take a box that holds "Be" after a request for "Be", is cleared, and then gets "Be" pasted back in one step. Today the clearing returns because the text is empty, and the paste returns because "Be" equals the stored prefix, both without a word. With the new lines the first step reports that the pattern is empty, and the second reports the same text as the last request with length 2. Neither step calls the handler, just as now.

Now take a first request for "Be" whose handler supplies three suggestions and sets Handled. The present lines build a new collection with three entries and assign it as the custom source. The new lines do the same and then report 3 suggestions, the elapsed milliseconds and pattern length 2. If the handler leaves Handled false, the old source stays as before, but a message now says so and gives the time spent waiting.

The time matters because the handler runs synchronously inside the TextChanged path, so a slow one makes typing feel sluggish. I start a Stopwatch just before the call and stop it right after, which leaves the building of the collection out of the figure. The stopwatch runs even when tracing is off; its cost is negligible next to a handler that gathers suggestions, and a check around it would only clutter the method.

A handler that throws is worth an error message, particularly because the prefix is stored beforehand and the same text is therefore not asked for again straight away. I wrap only the call, report the type and the time, and rethrow with a plain throw so the exception still goes on to whoever receives it today. Swallowing it would be a behaviour change nobody asked for. A handler that claims success but sets AvailableItems to null still fails at ToArray, outside this block, and gets no message of its own.

The two click lambdas become named methods, in the manner of TextBoxPattern_TextChanged, since with messages inside they would swamp the constructor. The comment about closing being left to the cancel handler moves along with its code. The cancel branch keeps its choice: call the handler if there is one, otherwise Close. Messages are written before the callback or Close runs, so the order in the trace matches the order of events even when the handler itself closes or disposes the form.

OnChanged reports the pattern length, both options and whether anyone listens, before it raises Changed. In OnFormClosed I remember DialogResult before the fallback to Cancel is applied and report that value, the final one and the CloseReason. A form that closes with None then reads as None turned into Cancel, which is distinguishable from a result that was already Cancel. A form that is disposed without being closed never gets here, so it probably leaves no closing message.

A test can attach a collecting listener to a configured "SearchDlg" source and set SearchPattern. It should pin down one distinct message for each of the three skip reasons, the suggestion count for a handled request, and the error message together with the same exception coming out when the handler throws. It should also check the warning for a missing search-further handler, that no message contains the pattern text, and that an unconfigured source writes nothing.

@@ -4,9 +4,13 @@
  * suggestions, then raises Changed, while toggling either checkbox raises only Changed. The
  * search-further button invokes SearchFurtherEventHandler. The cancel button invokes
  * CancelEventHandler when one is set, and otherwise closes the form.
+ *
+ * These steps are reported to the trace source "SearchDlg", which stays silent until a level is
+ * configured for it. The pattern itself is never written, only its length.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveVik.Easymap.Controls.Dialogs
@@ -40,6 +44,18 @@
             public bool Handled { get; set; }
         }
 
+        /// <summary>
+        /// Diagnostic output of the dialog. Its level is Off by default, so nothing is written
+        /// until the application configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("SearchDlg");
+
+        // Event ids, so that a listener filter can pick out one kind of message.
+        private const int TraceIdChanged = 1;
+        private const int TraceIdAutoComplete = 2;
+        private const int TraceIdButton = 3;
+        private const int TraceIdClosed = 4;
+
         private readonly Label labelSearchIn;
         private readonly TextBox textBoxPattern;
         private readonly CheckBox checkBoxWholeWord;
@@ -73,17 +89,9 @@
             checkBoxIgnoreCase = new CheckBox { Left = 10, Top = 88, Width = 250, Text = "Groß-/Kleinschreibung ignorieren", Checked = true };
             checkBoxIgnoreCase.CheckedChanged += (s, e) => OnChanged();
             buttonSearchFurther = new Button { Left = 270, Top = 30, Width = 80, Text = "Weitersuchen" };
-            buttonSearchFurther.Click += (s, e) => SearchFurtherEventHandler?.Invoke(this, EventArgs.Empty);
+            buttonSearchFurther.Click += ButtonSearchFurther_Click;
             buttonCancel = new Button { Left = 270, Top = 60, Width = 80, Text = "Abbrechen" };
-            // When CancelEventHandler is set, the form is not closed here, and closing is left to
-            // that handler.
-            buttonCancel.Click += (s, e) =>
-            {
-                if (CancelEventHandler != null)
-                    CancelEventHandler(this, EventArgs.Empty);
-                else
-                    Close();
-            };
+            buttonCancel.Click += ButtonCancel_Click;
 
             Controls.AddRange(new Control[] { labelSearchIn, textBoxPattern, checkBoxWholeWord, checkBoxIgnoreCase, buttonSearchFurther, buttonCancel });
             // Enter clicks the search-further button and Escape clicks the cancel button, so the
@@ -130,7 +138,43 @@
 
         private void OnChanged()
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdChanged,
+                "Changed: pattern length {0}, whole word {1}, ignore case {2}, listener attached {3}.",
+                textBoxPattern.Text.Length, checkBoxWholeWord.Checked, checkBoxIgnoreCase.Checked, Changed != null);
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ButtonSearchFurther_Click(object sender, EventArgs e)
+        {
+            if (SearchFurtherEventHandler == null)
+            {
+                // To the user this looks like a search without hits, so it is worth a warning.
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdButton,
+                    "Search further clicked, but no handler is set; nothing happens.");
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdButton,
+                "Search further clicked (pattern length {0}, whole word {1}, ignore case {2}).",
+                textBoxPattern.Text.Length, checkBoxWholeWord.Checked, checkBoxIgnoreCase.Checked);
+            SearchFurtherEventHandler(this, EventArgs.Empty);
+        }
+
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // When CancelEventHandler is set, the form is not closed here, and closing is left to
+            // that handler.
+            if (CancelEventHandler != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdButton,
+                    "Cancel clicked; closing is left to the handler.");
+                CancelEventHandler(this, EventArgs.Empty);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdButton,
+                    "Cancel clicked; no handler is set, the form closes itself.");
+                Close();
+            }
         }
 
         private void TextBoxPattern_TextChanged(object sender, EventArgs e)
@@ -143,24 +187,61 @@
         private void RequestAutoComplete()
         {
             var prefix = textBoxPattern.Text;
+            if (AutoCompleteRequested == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdAutoComplete,
+                    "Autocomplete skipped: no handler is attached.");
+                return;
+            }
             // Empty text is skipped without updating the stored prefix. Typing "Be", clearing the
             // box, then typing "Be" again sends no second request, because "Be" still equals
             // m_lastAutoCompletePrefix.
-            if (AutoCompleteRequested == null || string.IsNullOrEmpty(prefix) || prefix == m_lastAutoCompletePrefix)
-                return;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdAutoComplete,
+                    "Autocomplete skipped: the pattern is empty.");
+                return;
+            }
+            if (prefix == m_lastAutoCompletePrefix)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdAutoComplete,
+                    "Autocomplete skipped: same text as the last request (pattern length {0}).", prefix.Length);
+                return;
+            }
             // This is stored before the handler runs, so a request the handler leaves unhandled is
             // also not repeated for the same text.
             m_lastAutoCompletePrefix = prefix;
             var args = new AutoCompleteEventArgs(prefix);
-            AutoCompleteRequested(this, args);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                AutoCompleteRequested(this, args);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported, because the message could quote the pattern.
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdAutoComplete,
+                    "Autocomplete handler failed with {0} after {1} ms (pattern length {2}).",
+                    ex.GetType().FullName, stopwatch.ElapsedMilliseconds, prefix.Length);
+                throw;
+            }
+            stopwatch.Stop();
             // If the request is not handled, the previous custom source stays in place.
             if (!args.Handled)
-                return;
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdAutoComplete,
+                    "Autocomplete not handled after {0} ms (pattern length {1}); previous suggestions stay.",
+                    stopwatch.ElapsedMilliseconds, prefix.Length);
+                return;
+            }
             // The new collection replaces the old suggestions completely rather than adding to
             // them.
             var source = new AutoCompleteStringCollection();
             source.AddRange(args.AvailableItems.ToArray());
             textBoxPattern.AutoCompleteCustomSource = source;
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdAutoComplete,
+                "Autocomplete returned {0} suggestion(s) in {1} ms (pattern length {2}).",
+                source.Count, stopwatch.ElapsedMilliseconds, prefix.Length);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -168,8 +249,12 @@
             base.OnFormClosed(e);
             // This runs after base.OnFormClosed, so FormClosed handlers still see None. Afterwards
             // a caller reads Cancel unless some other result was set.
+            var resultOnClose = DialogResult;
             if (DialogResult == DialogResult.None)
                 DialogResult = DialogResult.Cancel;
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "Closed: reason {0}, result on closing {1}, final result {2}.",
+                e.CloseReason, resultOnClose, DialogResult);
         }
     }
 }
